The end step margin converter fails on one kind of selection. When every selected flow without a resume step sits directly under something that is not itself a flow, the conversion throws an InvalidOperationException instead of giving a margin, so a layout detail can break the view. Such a flow should count as first level and give a zero left margin. The depth calculation should also become simpler: today it picks a flow by its level, then measures that same flow again. All other selections must keep the margins they get now, including null for a missing or mistyped value.

The converter only needs one number: how deep the deepest selected flow without a resume step is, so that it can move the left edge 28 units per level. The present code takes a detour to get it. GetLastSelectedFlow measures every candidate, stores each flow with its level in a dictionary, tracks the maximum, and then searches the dictionary for a flow at that maximum. Convert receives the flow, throws away the known level, and calls GetFlowLevel on it again.

That detour hides a real fault. GetFlowLevel returns `level - 1`, where the count is the number of flow ancestors. For a flow with no flow above it the count is 0, so the result is -1. In GetLastSelectedFlow, however, maxLevel starts at 0 and only rises when a level is greater. If every candidate is at -1, maxLevel stays at 0, no dictionary entry has that value, and `First` throws because nothing matches.

Take one selected flow with an empty ResumeStepIntermediaryId and a parent that is not a flow. Under the present lines its level is -1, the dictionary holds that single entry, the search asks for 0, and an InvalidOperationException comes out of Convert. WPF does not swallow exceptions from a value converter, so this would surface to the user rather than just leave a margin unset. Under the new lines GetFlowLevel gives 0, the deepest level is 0, and the result is a Thickness of zero on all sides.

The fault depends on the mix of selected flows, which makes it easy to miss. If a first level alternate flow is selected next to the parentless one, the levels are 0 and -1, the search finds the entry at 0 and the margin is zero. Only a selection where all candidates lack a parent flow fails. Whether the program ever offers such a selection still has to be checked. Alternate flows probably hang under a main flow in normal use, but the converter should not rest on that.

I want the level itself to be right, so I limit the result in GetFlowLevel with `Math.Max(level - 1, 0)`. The existing comment there already says the first level has no offset, and a flow with no parent flow has no depth to show either, so sharing level 0 fits the meaning. The smaller alternative would be to start maxLevel at a very low value so that `First` finds the entry. That stops the exception, but Convert would then multiply 28 by -1 and pull the end step 28 units to the left, which is just a different wrong answer.

Swapping `First` for `FirstOrDefault` is another tempting small fix. The entries are key and value pairs, so a miss yields a pair with a null key, Convert treats that as no flow, and the margin is zero. It works, but by accident: the level stays negative and the dictionary remains. I prefer to remove the reason for the search altogether, because once only the maximum matters there is no flow to look up and no tie between equally deep flows to settle.

So I replace the selection with GetDeepestLevel, which walks the candidates once and keeps the largest level, starting from 0. Convert multiplies that number directly. The filter stays the same comparison of ResumeStepIntermediaryId with Guid.Empty, so flows that resume elsewhere still have no influence on the margin, however deep they are.

Starting from 0 also makes two early exits in Convert unnecessary. An empty list and a list where every flow has a resume step both leave the maximum at 0, and 28 times 0 added to the left edge of DefaultMargin gives the same thickness as returning DefaultMargin itself. Thickness is a value type, so a binding cannot tell the two apart. The null check for a missing or mistyped first value stays in front and still returns null, which is a different answer from zero and has to remain so.

Without those exits the sequence is read only once, so copying it into a list has no purpose any more. The old code needed the list because it called `Any` first and enumerated again afterwards. With the copy gone, there is only one variable for the selection, and the Obj suffix that told it apart from the list can go too. The levels are now read while the sequence is being enumerated, which is fine as long as reading ParentViewModel does not alter the selection, and a property read like that probably does not.

For an ordinary selection nothing moves. Suppose three flows are selected: one at level 0, one at level 2, and one at level 3 that has a resume step. The present lines drop the third, find 2 as the maximum, fetch that flow, measure it again and arrive at a left margin of 56. The new lines drop the third as well, keep 2 as the maximum and compute the same 56. The order of the flows does not matter in either version.

A test should pin down the failing case first: a single flow with no parent flow and no resume step gives a zero margin and no exception. Beside it I would keep an empty list, a list with only resuming flows, the mixed selection giving 56, and a null first value giving null. The file's opening comment and the summary on GetFlowLevel both describe how levels are counted, so both should state that a flow with no flow above it is at level 0.

@@ -2,8 +2,9 @@
  * Computes the left margin that indents an end step under the deepest selected alternate flow.
  * Convert keeps only flows whose ResumeStepIntermediaryId is empty, measures each one's depth with
  * GetFlowLevel by walking ParentViewModel links that are flows, and moves the left edge 28 units
- * per level of the deepest one. An empty list, or no flow without a resume step, gives a zero
- * margin; a missing or mistyped value gives null.
+ * per level of the deepest one. A flow with no flow above it counts as level 0, like a first
+ * level alternate flow. An empty list, or no flow without a resume step, gives a zero margin;
+ * a missing or mistyped value gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,38 +25,25 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var selectedAlternateFlowsObj = values.FirstOrDefault() as IEnumerable<UseCaseFlowViewModel>;
+            var selectedAlternateFlows = values.FirstOrDefault() as IEnumerable<UseCaseFlowViewModel>;
 
-            if (selectedAlternateFlowsObj == null)
+            if (selectedAlternateFlows == null)
             {
                 return null;
             }
 
-            // Reuses the sequence when it is already a list, so it is not copied.
-            var selectedAlternateFlows = selectedAlternateFlowsObj as IList<UseCaseFlowViewModel> ?? selectedAlternateFlowsObj.ToList();
-
-            if (!selectedAlternateFlows.Any())
-            {
-                return DefaultMargin;
-            }
-
-            var lastSelectedFlow = GetLastSelectedFlow(selectedAlternateFlows);
-
-            if (lastSelectedFlow == null)
-            {
-                return DefaultMargin;
-            }
-
-            var flowLevel = GetFlowLevel(lastSelectedFlow);
-            // For example, a flow at level 2 gets a left margin of 56.
-            var horizontalOffset = HorizontalFlowStepOffset * flowLevel;
+            // Level 0 also covers an empty list and a list where every flow has a resume step.
+            var deepestLevel = GetDeepestLevel(selectedAlternateFlows);
+            // For example, a deepest flow at level 2 gives a left margin of 56.
+            var horizontalOffset = HorizontalFlowStepOffset * deepestLevel;
 
             return new Thickness(DefaultMargin.Left + horizontalOffset, DefaultMargin.Top, DefaultMargin.Right, DefaultMargin.Bottom);
         }
 
         /// <summary>
         /// Counts the flow ancestors and subtracts one: a flow whose parent and grandparent are
-        /// flows, with no flow above them, counts 2 and returns 1.
+        /// flows, with no flow above them, counts 2 and returns 1. A flow with no flow above it
+        /// returns 0, so the level is never negative.
         /// </summary>
         private int GetFlowLevel(UseCaseFlowViewModel flow)
         {
@@ -67,35 +55,27 @@
                 level++;
                 parentFlow = parentFlow.ParentViewModel as UseCaseFlowViewModel;
             }
-            //starts at 0 so there is no offset of the first level alternate flow step
-            return level - 1;
+            // Starts at 0 so there is no offset of the first level alternate flow step. A flow
+            // without a parent flow has no offset either and shares that level.
+            return Math.Max(level - 1, 0);
         }
 
-        private UseCaseFlowViewModel GetLastSelectedFlow(IEnumerable<UseCaseFlowViewModel> selectedAlternateFlows)
+        /// <summary>
+        /// Returns the level of the deepest flow that has no resume step, or 0 when there is no
+        /// such flow.
+        /// </summary>
+        private int GetDeepestLevel(IEnumerable<UseCaseFlowViewModel> selectedAlternateFlows)
         {
             // Flows with a resume step are left out of the depth comparison.
-            var selectedFlowsWithoutResume = selectedAlternateFlows.Where(cur => cur.ResumeStepIntermediaryId == Guid.Empty).ToList();
+            var selectedFlowsWithoutResume = selectedAlternateFlows.Where(cur => cur.ResumeStepIntermediaryId == Guid.Empty);
 
-            var alternateFlowsWithFlowLevel = new Dictionary<UseCaseFlowViewModel, int>();
-            int maxLevel = 0;
+            var deepestLevel = 0;
             foreach (var selectedFlow in selectedFlowsWithoutResume)
             {
-                var flowLevel = GetFlowLevel(selectedFlow);
-                alternateFlowsWithFlowLevel[selectedFlow] = flowLevel;
-                if (flowLevel > maxLevel)
-                {
-                    maxLevel = flowLevel;
-                }
+                deepestLevel = Math.Max(deepestLevel, GetFlowLevel(selectedFlow));
             }
 
-            if (alternateFlowsWithFlowLevel.Count > 0)
-            {
-                // When several flows share the deepest level, the first one the dictionary
-                // enumerates is returned.
-                return alternateFlowsWithFlowLevel.First(cur => cur.Value == maxLevel).Key;
-            }
-
-            return null;
+            return deepestLevel;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
